Tooltip buttons react to hover too eagerly. When the pointer only sweeps across a row of them, as on the main menu or the difficulty panel, every button it touches shows its tooltip panel for a frame or two and then hides it, so the panel flickers. Clicking has a related problem: when the click's action hides the button, its tooltip can stay on screen with nothing left to hide it. Tooltips should appear only after the pointer has rested on a button briefly. A click should dismiss the tooltip until the pointer leaves. Panels also need a way to dismiss it before hiding a button.

Today TooltipAnimButtonGui samples GetOver() every frame into the VersionBool Over. It calls StateMachine.ShowTooltipPanel(Tooltip, this) on the frame the hover becomes true and StateMachine.HideTooltipPanel() on the frame it becomes false. There is no time dimension at all. The first frame the pointer is over the button, the panel appears. The first frame it is not, the panel is asked to hide. These buttons sit in groups, such as the difficulty buttons and the main menu buttons, so moving the mouse from one side of the screen to the other flashes a tooltip for each button it crosses.

The second weakness is in the two-argument SetClickAction. Its comment already accepts that the action may hide this button, and that is why the sound plays first. But the tooltip is only ever hidden from OnUpdate, and a panel that has hidden its button probably stops updating it. The pointer was over the button when it was clicked, so the tooltip was showing. After the click nothing on this side ever calls HideTooltipPanel. Whatever the state machine does with the panel after that is left to chance.

I want a per-button show delay. HoverTime accumulates the frame's elapse while the pointer is over the button. Entering the button restarts it from zero. The tooltip is shown once HoverTime reaches ShowDelay. The delay comes in through an optional constructor parameter whose default is a public constant, DefaultShowDelay, of 0.4 seconds. Every existing construction, such as the ones for NormalButton, ProfileButton and BackButton, passes three arguments, so they all still compile and pick up the default. A button that needs the old immediate behaviour can pass zero. I clamp the value with Mathf.Max so that a negative argument means no delay rather than something odd.

I also track whether this button actually showed the tooltip, in a Shown flag. HideTooltip only calls StateMachine.HideTooltipPanel when Shown is set. Without the flag, leaving a button before its delay ran out would still issue a hide. Since the panel is probably shared across buttons, that stray hide could take down a tooltip some other button had just shown. With the flag, a button only ever hides what it put up. This differs slightly from today, where every leave sends a hide. With a delay of zero it makes no visible difference, because the show always happened first.

For clicks I add a Dismissed flag and a public DismissTooltip method. DismissTooltip hides the tooltip if this button shows it, clears HoverTime and sets Dismissed. While Dismissed is set, OnUpdate does not accumulate time or show the tooltip again, even if the pointer stays where it is. The flag is cleared on the frame Over becomes false. Without it, the tooltip would pop up again ShowDelay seconds after a click on a button that stays visible, which is distracting right after the user has acted. The two-argument SetClickAction calls DismissTooltip first, before the sound and the action. The order matters: the action may hide the button, and after that the button may never be updated again. Its comment has to change to say the tooltip is dismissed along with the sound playing first.

I considered overriding the one-argument SetClickAction from AnimButtonGui instead, so that every click dismisses. I do not know that it is virtual. Hiding it with a new method would silently behave differently depending on the static type of the reference. So the one-argument form stays as it is. DismissTooltip is public so that panels can call it before hiding a button by other means, or when a click was wired through the base overload. The method's comment says this. Calling it when nothing is shown is harmless, because HideTooltip checks Shown.

In the rewritten OnUpdate, the order within a frame matters. I read GetOver() into a local once and feed it to Over.Set. On BecomeTrue I reset HoverTime. On BecomeFalse I hide, reset HoverTime and clear Dismissed. Only then do I accumulate, and only when the pointer is over the button, nothing is showing and the button is not dismissed. Accumulating after the reset means the entering frame already counts its own elapse. With a delay of zero, the tooltip is therefore shown on the very frame the pointer arrives, which matches today's timing exactly. I keep using the VersionBool in the same way as before, with Set and then the two edge queries, so I am not relying on any other member of it. The comment above this block describes the new rules.

Here is an example. With the default 0.4 seconds and frames of 0.25 seconds, a pointer that enters on frame one has HoverTime 0.25 there, and nothing is shown. On frame two HoverTime is 0.5, and the tooltip is shown. The current code shows it on frame one. Now take a sweep that spends three frames of 0.016 over a button. Today that is one show and one hide. After the change HoverTime tops out at about 0.048, below 0.4. Nothing is shown, and because Shown is false, leaving sends no hide either. So the sweep produces no tooltip calls at all.

A second example covers the click. The pointer rests until the tooltip is up, so Shown is true. The user then clicks a button whose action closes the panel. DismissTooltip runs first, calls HideTooltipPanel once and clears Shown. Then the sound plays and the action runs. Today the action runs with the tooltip still showing, and no hide ever follows from this button. If the button stays visible and the pointer stays on it, Dismissed keeps the tooltip away. When the pointer leaves, BecomeFalse clears the flag. The next time the pointer rests on the button, the tooltip comes back after the delay.

There are a few edge cases. If a panel is hidden while the pointer is over a button and shown again later, Over is probably still true. A stale Dismissed is cleared on the first update where the pointer is elsewhere. If the pointer is still on the button, the tooltip simply waits until the pointer leaves and comes back, which seems acceptable. A button that is re-entered before its tooltip ever showed restarts its timer on BecomeTrue. Time spent over the button earlier therefore does not carry over.

CheckboxGui and DotButtonGui are unaffected. Only the class summary and the members of TooltipAnimButtonGui change. A test should drive OnUpdate with a stubbed GetOver and a recording state machine. It should check that nothing is shown before the delay and that the show comes on the frame the accumulated time reaches it. It should check that leaving early issues no hide, and that a zero delay shows on the entering frame. It should also check that a click hides once and suppresses re-showing until the pointer leaves, and that DismissTooltip on a button with nothing shown issues no hide.

@@ -6,29 +6,42 @@
 namespace GameLogic
 {
     /// <summary>
-    /// Button whose tooltip is shown through the state machine while the pointer is over it.
+    /// Button whose tooltip is shown through the state machine once the pointer has rested over it
+    /// for a short delay, and hidden when the pointer leaves or the button is clicked.
     /// </summary>
     public class TooltipAnimButtonGui : AnimButtonGui
     {
+        /// <summary>
+        /// Seconds the pointer must rest on the button before the tooltip appears.
+        /// </summary>
+        public const float DefaultShowDelay = 0.4f;
+
         private readonly LocalizedTextType Tooltip;
         private readonly IStateMachineShowTooltipPanel StateMachine;
+        private readonly float ShowDelay;
         private VersionBool Over = new VersionBool(false);
+        private float HoverTime;
+        private bool Shown;
+        private bool Dismissed;
 
-        public TooltipAnimButtonGui(LocalizedTextType tooltip, IStateMachineShowTooltipPanel stateMachine, GameObject gameObject)
+        public TooltipAnimButtonGui(LocalizedTextType tooltip, IStateMachineShowTooltipPanel stateMachine, GameObject gameObject,
+            float showDelay = DefaultShowDelay)
             : base(gameObject)
         {
             Tooltip = tooltip;
             StateMachine = stateMachine;
+            ShowDelay = Mathf.Max(0f, showDelay);
         }
 
         /// <summary>
-        /// The sound plays before the action, so it is heard even when the action hides this
-        /// button.
+        /// The tooltip is dismissed and the sound plays before the action, so the tooltip does not
+        /// outlive this button and the sound is heard even when the action hides this button.
         /// </summary>
         public void SetClickAction(Action action, SoundType soundType)
         {
             SetClickAction(() =>
             {
+                DismissTooltip();
                 SoundManager.Instance.Play(soundType);
                 action();
             });
@@ -38,13 +51,52 @@
         {
             base.OnUpdate(elapse);
 
-            // Hover is sampled every frame. Show and hide calls are gated by BecomeTrue and
-            // BecomeFalse instead of firing on the raw state.
-            Over.Set(GetOver());
+            // Hover is sampled every frame. Entering restarts the delay, leaving hides the tooltip
+            // and lifts a dismissal, and the tooltip only appears after the pointer has rested for
+            // ShowDelay seconds.
+            bool over = GetOver();
+            Over.Set(over);
             if (Over.BecomeTrue())
-                StateMachine.ShowTooltipPanel(Tooltip, this);
+                HoverTime = 0f;
             if (Over.BecomeFalse())
-                StateMachine.HideTooltipPanel();
+            {
+                HideTooltip();
+                HoverTime = 0f;
+                Dismissed = false;
+            }
+
+            if (over && !Shown && !Dismissed)
+            {
+                HoverTime += elapse;
+                if (HoverTime >= ShowDelay)
+                    ShowTooltip();
+            }
+        }
+
+        /// <summary>
+        /// Hides the tooltip if this button shows it and keeps it hidden until the pointer leaves
+        /// the button. Panels that hide this button other than through a click should call this
+        /// first, since a hidden button may no longer be updated.
+        /// </summary>
+        public void DismissTooltip()
+        {
+            HideTooltip();
+            HoverTime = 0f;
+            Dismissed = true;
+        }
+
+        private void ShowTooltip()
+        {
+            StateMachine.ShowTooltipPanel(Tooltip, this);
+            Shown = true;
+        }
+
+        private void HideTooltip()
+        {
+            if (!Shown)
+                return;
+            StateMachine.HideTooltipPanel();
+            Shown = false;
         }
     }
 
